The credential handling in the web-service check class repeats itself. Reading the username and the password from the local settings table is written out twice, with only the row name and the error message differing. Encrypting a value with the shared key is spelled out four times across the login check and the database-exists check. Any future change to how a setting is read or a value is encrypted has to be made in several places and can drift. The lookup and the encryption should each be written once, and every result, message and flag should stay exactly as it is now.

The class has two public methods that talk to the SOAP service, CheckConnectionInternet and DatabaseExists, and one that reads stored credentials, UserPassword_Auslesen. Both service methods start the same way. They take a login and a password and call ServiceLocator.iDatentransfer.Encrypt on each with CryptInternetPasswort as the key. CheckConnectionInternet does this with the values it is given. DatabaseExists does it with whatever UserPassword_Auslesen returns for "Benutzername" and "Passwort". So the same Encrypt call with the same key appears four times.

UserPassword_Auslesen has the heavier duplication. Each of its two branches runs the same query against T_Einstellungen, filtered by Bezeichnung. Each checks whether Count() is below one. On a miss it sets FehlerFlag and FehlerText and returns "". On a hit it returns First().Wert. The only differences are the Bezeichnung value and the German message. The username branch takes its value from Settings.DB_Benutzername. The password branch uses the literal 'Passwort' inside the SQL string. That is the awkwardness here: two blocks of thirteen and eleven lines that must always behave the same but are kept in step by hand.

My plan is to move the lookup into one private static method that takes the Bezeichnung and the message to report on a miss. UserPassword_Auslesen then shrinks to a dispatch on Parameter. "Benutzername" passes Settings.DB_Benutzername with the username message. "Passwort" passes "Passwort" with the password message. Any other value still falls through to return "". The FehlerFlag = false reset stays at the top of UserPassword_Auslesen, so every call still clears the flag first, and only the helper sets it on a miss. The encryption gets its own small private method that calls Encrypt with CryptInternetPasswort. All four call sites go through it, and the comment about the shared static key moves onto that method, since that is now the one place the key is used.

I considered other ways to cut this down. One was to have UserPassword_Auslesen build the Bezeichnung from Parameter directly. That would break the username case, because its row name comes from Settings.DB_Benutzername and not from the word "Benutzername", and it would lose the separate messages. Another was to merge the login-and-password pair into one method with two out parameters. That saves less than it seems and hides the order of the two lookups in DatabaseExists. A plain one-argument encryption method keeps each call site readable and keeps the order visible.

I also want the query text to stay exactly the same. The helper concatenates "select * from T_Einstellungen where Bezeichnung = '" with the Bezeichnung and "';". For the password that gives select * from T_Einstellungen where Bezeichnung = 'Passwort'; which is character for character what the password branch sends now. For the username it gives the same string the username branch builds today from Settings.DB_Benutzername. The check stays Count() < 1, and the hit still returns First().Wert, so "the first matching row wins" holds. I carry that wording into the helper's comment, because the old comment that said so is removed with the branch.

Here is how two inputs behave. Take UserPassword_Auslesen("Passwort") with no such row. Today it returns "", with FehlerFlag true and FehlerText "Es wurde kein Eintrag für das Passwort gefunden." Afterwards the helper receives that same message and produces the same three results. Now take UserPassword_Auslesen("Benutzername") when the table has a matching row whose Wert is "demo". Both before and after, the result is "demo" and FehlerFlag stays false. A call with "xyz" returns "" and leaves FehlerFlag false in both versions, because the final else is untouched.

Evaluation order in DatabaseExists matters because FehlerFlag is shared and static. Today the username lookup runs and is encrypted, then the password lookup runs and is encrypted. Each lookup resets FehlerFlag on entry. With Verschluesseln(UserPassword_Auslesen("Benutzername")) followed by Verschluesseln(UserPassword_Auslesen("Passwort")), the inner call still completes before its encryption, and the two statements keep their order. Whatever FehlerFlag and FehlerText hold when the web-service call starts is unchanged. I leave the comment above those two lines as it is, since the lines it describes still do the same thing.

CheckConnectionInternet does not change in behavior. It still clears FehlerFlag, encrypts the two arguments, attaches the completion handler and spins on laufFlag. The login screen probably still resets Datentransfer.FehlerFlag, calls CheckConnectionInternet with trimmed text and then reads FehlerFlag and FehlerText, and all of that keeps working. No public member is renamed, and the new methods are private, so the subclass DatenTransfer in the Android project loses nothing it could reach.

The busy-wait loops and the two catch blocks in CheckConnectionInternet also look repetitive. But they wait on different things, a bool flag in one and a null string in the other, and they serve different completion events. Merging them would change how the methods wait, which is not the goal here. I leave them alone and keep this change to the credential path.

A test should pin down four things. The two missing-row cases must return "" with the exact German messages and FehlerFlag set. A present row must return its Wert with FehlerFlag cleared. An unknown Parameter must return "" without setting the flag. With a fake iDatentransfer that records its arguments, both service methods should show Encrypt called with CryptInternetPasswort as the key, and DatabaseExists should encrypt the username before the password.

@@ -36,9 +36,8 @@
         {
 			FehlerFlag = false;
 
-			// Login and password are encrypted with the same static key.
-			string encryptedLogin = ServiceLocator.iDatentransfer.Encrypt(InternetUserName, CryptInternetPasswort);
-            string encryptedPassword = ServiceLocator.iDatentransfer.Encrypt(InternetPasswort, CryptInternetPasswort);
+			string encryptedLogin = Verschluesseln(InternetUserName);
+            string encryptedPassword = Verschluesseln(InternetPasswort);
 
             webServiceSoapClient req = new webServiceSoapClient();
             bool PruefFlag = false;
@@ -94,31 +93,10 @@
 
             // Any other Parameter returns "" without setting FehlerFlag.
             if (Parameter == "Benutzername")
-            {
-                // The username row's name comes from Settings.DB_Benutzername, and the first
-                // matching row wins.
-                var Username = ServiceLocator.Datenbank.GetConnectionSettingsDB().Query<T_Einstellungen>("select * from T_Einstellungen where Bezeichnung = '" + Settings.DB_Benutzername + "';");
-                if (Username.Count() < 1)
-                {
-                    FehlerFlag = true;
-                    FehlerText = "Es wurde kein Eintrag für den Benutzernamen gefunden.";
-                    return "";
-                }
-                else
-                    return Username.First().Wert;
-            }
+                // The username row's name comes from Settings.DB_Benutzername.
+                return EinstellungAuslesen(Settings.DB_Benutzername, "Es wurde kein Eintrag für den Benutzernamen gefunden.");
             else if (Parameter == "Passwort")
-            {
-                var Passwort = ServiceLocator.Datenbank.GetConnectionSettingsDB().Query<T_Einstellungen>("select * from T_Einstellungen where Bezeichnung = 'Passwort';");
-                if (Passwort.Count() < 1)
-                {
-                    FehlerFlag = true;
-                    FehlerText = "Es wurde kein Eintrag für das Passwort gefunden.";
-                    return "";
-                }
-                else
-                    return Passwort.First().Wert;
-            }
+                return EinstellungAuslesen("Passwort", "Es wurde kein Eintrag für das Passwort gefunden.");
             else
                 return "";
         }
@@ -128,8 +106,8 @@
 		{
 			// A failed lookup yields "", which is still encrypted and sent, and FehlerFlag stays
 			// set.
-			string encryptedLogin = ServiceLocator.iDatentransfer.Encrypt(UserPassword_Auslesen("Benutzername"), CryptInternetPasswort);
-			string encryptedPassword = ServiceLocator.iDatentransfer.Encrypt(UserPassword_Auslesen("Passwort"), CryptInternetPasswort);
+			string encryptedLogin = Verschluesseln(UserPassword_Auslesen("Benutzername"));
+			string encryptedPassword = Verschluesseln(UserPassword_Auslesen("Passwort"));
 
 			webServiceSoapClient WService = new webServiceSoapClient();
 			string result = null;
@@ -158,5 +136,30 @@
 			return Convert.ToBoolean (result);
 		}
 
+		/// <summary>
+		/// Login and password are encrypted with the same static key.
+		/// </summary>
+		private static string Verschluesseln(string Klartext)
+		{
+			return ServiceLocator.iDatentransfer.Encrypt(Klartext, CryptInternetPasswort);
+		}
+
+		/// <summary>
+		/// Reads the value of the T_Einstellungen row with the given Bezeichnung; the first
+		/// matching row wins. Without a row it sets FehlerFlag and FehlerText and returns "".
+		/// </summary>
+		private static string EinstellungAuslesen(string Bezeichnung, string FehlerMeldung)
+		{
+			var Eintraege = ServiceLocator.Datenbank.GetConnectionSettingsDB().Query<T_Einstellungen>("select * from T_Einstellungen where Bezeichnung = '" + Bezeichnung + "';");
+			if (Eintraege.Count() < 1)
+			{
+				FehlerFlag = true;
+				FehlerText = FehlerMeldung;
+				return "";
+			}
+			else
+				return Eintraege.First().Wert;
+		}
+
     }
 }
